The input system can only load bindings from a .j2d file inside StreamingAssets, chosen by group name. That folder is read-only on many platforms, so a player's own rebinding file kept somewhere writable, or a config handed in by a tool or test, cannot be loaded at all. Callers also cannot ask which group is active or where it came from. I want a way to load the active group from any file path, named after that file, with the same keep-on-failure and skip-if-already-loaded rules as today. Callers should also be able to read the active group's name and source path.

Today everything goes through the group name. The static constructor and LoadCurrentGroupFromFile both call LoadGroupFromStreamingAssets. That method builds the path by formatting Application.streamingAssetsPath, the directory separator and the name plus ".j2d", then hands it to the private LoadGroupFromFile. LoadGroupFromFile already takes an arbitrary path and does all the parsing. The only thing tying loading to StreamingAssets is that one private wrapper. So the gap is the public surface, not the parser, and I don't need to touch LoadGroupFromFile at all.

The obvious shortcut is to make LoadGroupFromFile public. That would return an InputGroup without activating it, and it would skip the ?? rule that keeps the old group when a load fails. I'd rather keep a single place that decides whether a freshly loaded group replaces the active one. Both public entry points should then go through it.

The harder part is the skip-if-already-loaded check. LoadCurrentGroupFromFile currently compares _activeGroup?.GroupName with the requested name. That is sound only while every group comes from the same folder. Once a group can come from any path, a user file called inputDefault.j2d would carry the name "inputDefault". A later LoadCurrentGroupFromFile("inputDefault", false) would then wrongly see it as already loaded and never restore the shipped defaults. So I will remember the path the active group was loaded from in a new private _activeGroupPath, and compare paths instead of names.

For StreamingAssets loads this changes nothing a caller can observe. The same group name always gives the same built path string, and with no active group the stored path is null. That null differs from any built path, so the first load still always runs. The existing flow that loads "otherGroup" and then "inputDefault" with forceReload false keeps working. If "otherGroup" loads, its path differs from the default one, so switching back reloads. If it fails, the default group and its path are kept, so the second call is skipped, which matches what the name comparison did.

The shared helper, ActivateGroupFromFile, loads through LoadGroupFromFile. On a non-null result it assigns both _activeGroup and _activeGroupPath. On null it leaves both alone, which keeps the old "?? _activeGroup" meaning and keeps the path in step with the group. The static constructor also uses it. Because _activeGroup starts as null, the result is the same as the direct assignment it replaces. A missing default file still leaves the group null, so queries return false and text lookups return "-". I'm updating the constructor comment to mention the path as well. LoadGroupFromStreamingAssets becomes GetStreamingAssetsPath, which only builds the path with the same format string. It is private, so nothing outside depends on its shape.

The new public LoadCurrentGroupFromPath(string filePath, bool forceReload) takes the group name from Path.GetFileNameWithoutExtension. That way a file's name plays the same role the StreamingAssets name does now, and GetLocalizedText and the rest behave identically. An empty or null path is rejected with a Debug.LogError in the same "Please fix!" style as the null InputAction checks, because GetFileNameWithoutExtension and File.Exists would otherwise give confusing results.

I deliberately don't normalise paths with Path.GetFullPath. On some platforms streamingAssetsPath is not a plain file path, and normalising it inside the static constructor could throw. The downside is that two different spellings of the same file count as different and cause one extra reload, which is harmless.

To make the state readable, I'm adding ActiveGroupName, which forwards _activeGroup?.GroupName, and ActiveGroupPath, which returns the stored path. Both are null while nothing is loaded. They are read-only so callers can't desynchronise them from the group.

Two examples. Take LoadCurrentGroupFromPath("/data/rebinds/myKeys.j2d", false) with the default group active. ActiveGroupPath is the StreamingAssets path, so the paths differ and the file is loaded as group "myKeys". Afterwards ActiveGroupName is "myKeys" and ActiveGroupPath is "/data/rebinds/myKeys.j2d". Calling it again with false is skipped, and calling it with true reloads the file, which is how a rebinding screen would apply an edited file. If that file does not exist, LoadGroupFromFile logs "Input Config at path /data/rebinds/myKeys.j2d was not found!", and both the group and the path stay on the defaults. Before this change there was no way to reach that file at all. LoadCurrentGroupFromFile("myKeys", false) would only ever look in StreamingAssets.

Tests should check several things. Loading from a temporary file activates that file's bindings and reports its name and path. Repeating the call without force does not reload. A missing path keeps the previous group and path. LoadCurrentGroupFromFile("inputDefault", false) after a custom "inputDefault.j2d" from elsewhere really restores the StreamingAssets group, and GetLocalizedText("Jump") returns "Space" again.

@@ -22,6 +22,10 @@
         #region Variables
 
         private static InputGroup _activeGroup = null;
+        /// <summary>
+        /// Path of the file the active group was loaded from. Null while no group is loaded.
+        /// </summary>
+        private static string _activeGroupPath = null;
 
         /// <summary>
         /// Read by InputGroup to decide whether unknown action names are logged.
@@ -32,6 +36,22 @@
         /// later does not affect the first load.
         /// </summary>
         public static string DefaultInputScheme = "inputDefault";
+
+        /// <summary>
+        /// Name of the active group, or null while no group is loaded.
+        /// </summary>
+        public static string ActiveGroupName
+        {
+            get { return _activeGroup?.GroupName; }
+        }
+
+        /// <summary>
+        /// Path of the file the active group was loaded from, or null while no group is loaded.
+        /// </summary>
+        public static string ActiveGroupPath
+        {
+            get { return _activeGroupPath; }
+        }
 
         #endregion Variables
 
@@ -47,9 +67,9 @@
 
         static InputSystem()
         {
-            // If the file is missing, _activeGroup stays null, so every query returns false and
-            // every text lookup returns "-" until a later load succeeds.
-            _activeGroup = LoadGroupFromStreamingAssets(DefaultInputScheme);
+            // If the file is missing, _activeGroup and its path stay null, so every query returns
+            // false and every text lookup returns "-" until a later load succeeds.
+            ActivateGroupFromFile(DefaultInputScheme, GetStreamingAssetsPath(DefaultInputScheme));
         }
 
         #endregion constructor
@@ -122,13 +142,32 @@
 
         public static void LoadCurrentGroupFromFile(string groupName, bool forceReload)
         {
-            // With no active group the left side is null, which differs from any non-null
-            // groupName, so the first named load always runs.
-            if(_activeGroup?.GroupName != groupName | forceReload)
-            {
-                // A failed load returns null, and ?? keeps the current group instead of clearing
-                // it.
-                _activeGroup = LoadGroupFromStreamingAssets(groupName) ?? _activeGroup;
+            // Paths are compared rather than names, so a group of the same name loaded from
+            // another folder does not block this load. With no active group the stored path is
+            // null, which differs from any built path, so the first named load always runs.
+            string filePath = GetStreamingAssetsPath(groupName);
+            if(_activeGroupPath != filePath | forceReload)
+            {
+                ActivateGroupFromFile(groupName, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the active group from any .j2d file. The group is named after the file without
+        /// its extension. A failed load keeps the previous group.
+        /// </summary>
+        /// <param name="filePath">Path of the .j2d file to load</param>
+        /// <param name="forceReload">Reload even if this path is already the active one</param>
+        public static void LoadCurrentGroupFromPath(string filePath, bool forceReload)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Debug.LogError("File path passed to InputSystem was empty. Please fix!");
+                return;
+            }
+            if(_activeGroupPath != filePath | forceReload)
+            {
+                ActivateGroupFromFile(Path.GetFileNameWithoutExtension(filePath), filePath);
             }
         }
 
@@ -214,12 +253,23 @@
             return inputGroup;
         }
 
-        private static InputGroup LoadGroupFromStreamingAssets(string groupName)
+        private static string GetStreamingAssetsPath(string groupName)
         {
             // For groupName "inputDefault" this is the StreamingAssets path, a separator, then
             // "inputDefault.j2d".
-            string filePath = string.Format("{0}{1}{2}.j2d", Application.streamingAssetsPath, Path.DirectorySeparatorChar,  groupName);
-            return LoadGroupFromFile(groupName,filePath);
+            return string.Format("{0}{1}{2}.j2d", Application.streamingAssetsPath, Path.DirectorySeparatorChar,  groupName);
+        }
+
+        private static void ActivateGroupFromFile(string groupName, string filePath)
+        {
+            // A failed load returns null and keeps the current group and its path instead of
+            // clearing them.
+            InputGroup loadedGroup = LoadGroupFromFile(groupName, filePath);
+            if (loadedGroup != null)
+            {
+                _activeGroup = loadedGroup;
+                _activeGroupPath = filePath;
+            }
         }
         #endregion functions
 
